When the transition loads a named scene, it calls the blocking scene load at full opacity and starts fading out straight away. A heavy scene stalls that frame. The stall's long frame time is then counted against the fade-out, so the overlay can vanish in one step instead of fading, and the tip freezes while the load blocks. I want an inspector option that loads the scene in the background instead. The overlay should stay fully covered until the new scene is ready, and only then fade out over the usual half duration. Existing setups must keep today's behaviour unless the option is turned on.

Today `LoadScene(string)` stores the scene name, installs `ChangeScene` as `OnLoadFade` and runs a one second fade, so `halfDuration` is 0.5. `ShowLoading` counts up `time`. Once `time >= halfDuration` it pins alpha to 1 and calls `OnLoadFade`, which is `SceneManager.LoadScene(nameScene)`. It then zeroes `time` and sets `isHide`. From the next `Update` on, `HideLoading` adds `Time.deltaTime` each frame and drives alpha down with `Mathf.InverseLerp(1f, 0f, time / halfDuration)`.

The weakness is that the fade-out has no idea the blocking load just happened. The frame in which the new scene is actually brought in is probably much longer than a normal frame, and its `Time.deltaTime` lands in `HideLoading`. Take a scene whose load stalls for 0.6 s. `time` goes from 0 to 0.6 in a single step, 0.6 is at least 0.5, and `time / halfDuration` is 1.2, which `InverseLerp` clamps to 0. So alpha drops straight to 0 and the canvas is deactivated without any visible fade-out. The tip also cannot animate while the main thread is blocked.

What I want is a way to load in the background and hold the cover while that happens. Unity already offers `SceneManager.LoadSceneAsync`, which returns an `AsyncOperation` whose `isDone` turns true once the scene is loaded and activated. I can keep the current state machine and add a third phase between showing and hiding. In that phase the canvas stays at alpha 1 and nothing counts `time` until the operation reports done.

I make it an inspector option, a public `loadAsync` bool, rather than switching every transition over. It is a new serialized field, so existing prefabs and scenes pick it up as false and behave exactly as today. Whoever sets up the transition can opt in once scenes get heavy enough. I considered giving `LoadScene(string)` an extra parameter instead. That would make every call site decide, though, and the choice really belongs to the project, not to each caller.

The mechanics are as follows. `ChangeScene` either calls `LoadScene` as now or stores the result of `LoadSceneAsync` in a private `loadOperation`. After `OnLoadFade` returns, `ShowLoading` checks `loadOperation`. If it is set, it raises a new `isWaiting` flag instead of `isHide`. `Update` gains a third branch that calls `WaitLoading` while `isWaiting` holds. `WaitLoading` returns early until `loadOperation.isDone`, then clears the operation and the flag, resets `time` to 0 and sets `isHide`. `time` starts the fade-out from zero only after the load is finished, so the long load is never counted against the 0.5 s half.

I want the decision to rest on `loadOperation` rather than on `loadAsync` directly, for two reasons. First, `LoadSceneAsync` can return null when the scene cannot be loaded. In that case `ShowLoading` falls back to fading out immediately instead of waiting on nothing forever. Second, the `LoadScene(Action, Action)` overload never sets `loadOperation`, so caller-supplied callbacks keep going straight into the fade-out whatever the option says. To guarantee that, `RunFade` clears both `loadOperation` and `isWaiting`. A transition started in the middle of another one therefore never inherits a stale wait. The earlier background load still completes and switches scenes, which matches what a second blocking call would do.

Redoing the example with the option on: the fade-in ends at 0.5 s, the async load begins, and the canvas sits at alpha 1 with the tip showing for the whole load. Once `isDone` is true, `time` is 0 and the following frames step it by ordinary frame times. With 60 fps frames of about 0.0167 s, alpha goes roughly 0.97, 0.93 and so on, reaching 0 after about 30 frames. That is the half-second fade the fixed duration promises. With the option off, the same scene behaves exactly as before, including the abrupt drop.

Some comments must follow. The header describes the sequence as fade in, callback, fade out, so I add a sentence about the optional hold. The comment in `LoadScene(string)` claims exactly one second in total. With the option on, the total becomes one second plus however long the load takes. The comment in `ShowLoading` about `OnLoadFade` running before the fade-out begins stays true. `OnCompletedFade`, the canvas deactivation in `HideLoading` and the tip rotation do not change.

This relies on the transition object surviving the scene change. It must already do so today, because the fade-out runs after `LoadScene`, and `TSingleton` probably marks it to persist. That still needs to be checked for the async path, but nothing about it changes here.

A test, most likely a play-mode one, should pin down three things. With `loadAsync` on, alpha stays at 1 and `isHide` stays false until the async operation is done, and the fade-out then takes about `halfDuration` of frame time regardless of load length. With it off, the sequence is unchanged. The callback overload never enters the waiting phase, even with the option on.

@@ -2,7 +2,9 @@
  * Scene-transition overlay that shows the next tip in rotation on each load. It fades the canvas
  * in over half the duration and runs the load callback at full opacity. It then fades out over the
  * other half and hides the canvas before the completion callback. Update drives the two phases
- * through isShow and isHide. One LoadScene overload loads a named scene; the other runs callbacks
+ * through isShow and isHide. With loadAsync set, a named scene loads in the background and the
+ * canvas stays fully covered (isWaiting) until loading is done, so the fade-out is not cut short
+ * by a long loading frame. One LoadScene overload loads a named scene; the other runs callbacks
  * supplied by the caller.
  */
 using System;
@@ -13,6 +15,8 @@
 	public GameObject[] Tips;
 	public CanvasGroup groupCanvas;
 	public int count;
+	// Load named scenes in the background and hold the cover until they are ready.
+	public bool loadAsync;
 	
 	private GameObject tip;
 
@@ -22,6 +26,9 @@
 	private float halfDuration;
 	private bool isShow;
 	private bool isHide;
+	private bool isWaiting;
+
+	private AsyncOperation loadOperation;
 
 	private Action OnLoadFade;
 	private Action OnCompletedFade;
@@ -32,12 +39,17 @@
 		nameScene = scene;
 		OnLoadFade = ChangeScene;
 		OnCompletedFade = null;
-		// 1 second in total: 0.5 s to fade in and 0.5 s to fade out.
+		// 1 second in total: 0.5 s to fade in and 0.5 s to fade out,
+		// plus, with loadAsync, however long the scene takes to load.
 		RunFade(1f);
 	}
 
 	void ChangeScene () {
-		SceneManager.LoadScene(nameScene);
+		if (loadAsync) {
+			loadOperation = SceneManager.LoadSceneAsync(nameScene);
+		} else {
+			SceneManager.LoadScene(nameScene);
+		}
 	}
 
 	public void LoadScene (Action OnLoad, Action OnCompleted) {
@@ -63,6 +75,8 @@
 	void Update () {
 		if (isShow) {
 			ShowLoading();
+		} else if (isWaiting) {
+			WaitLoading();
 		} else if (isHide) {
 			HideLoading();
 		}
@@ -73,6 +87,8 @@
 		time = 0;
 		halfDuration = duration / 2f;
 		isHide = false;
+		isWaiting = false;
+		loadOperation = null;
 		isShow = true;
 	}
 
@@ -89,8 +105,24 @@
 				OnLoadFade();
 			}
 			time = 0;
-			isHide = true;
+			if (null != loadOperation) {
+				// Keep the screen covered until the new scene has finished loading.
+				isWaiting = true;
+			} else {
+				isHide = true;
+			}
 		}
+	}
+
+	void WaitLoading () {
+		if (!loadOperation.isDone) {
+			return;
+		}
+		loadOperation = null;
+		isWaiting = false;
+		// The fade-out starts from zero once loading is done, so the load time is not counted.
+		time = 0;
+		isHide = true;
 	}
 
 	void HideLoading () {
